Calling NewTransducer swaps out the shared transducer without raising OnTransducerChanged. Anything that subscribed to be told about a swap keeps working with the old transducer's data until some later SetTransducer call. That could be a form or helper that caches the data objects.

Replacing the transducer is also not safe across threads. The handler field is checked and then called in two separate steps, so it can be unsubscribed in between. Two concurrent swaps can also interleave.

Every replacement of the current transducer, whether from SetTransducer or NewTransducer, should be announced reliably and without races. Passing null to SetTransducer should still be ignored.

The class holds one shared Transducer behind a lazily built instance. There are two public ways to replace it. SetTransducer assigns the new transducer and then calls OnTransducerChanged if the field is non-null. NewTransducer assigns a fresh VirtualLqt over new TransducerData and says nothing. Its own comment says it "does not invoke OnTransducerChanged", and the header repeats that. A listener therefore cannot tell that the device context was reset. The data accessors such as TdData, TdProdData and TdMQ return whatever the current transducer holds at the moment of the call. Their comment already warns that a cached result keeps pointing at the old transducer's data. The event exists so that holders of such cached references can refresh. Skipping it on one of the two replacement paths defeats that purpose.

The program uses the singleton from many places. One form keeps a property that re-reads TdData every time, and others read TdProdData fields for labels and report text. Any code that subscribed to OnTransducerChanged to repaint or re-read will miss a reset done through NewTransducer. That is the main defect I want to fix.

The second weakness sits in how the event is raised. OnTransducerChanged is a public delegate field. SetTransducer reads it once for the null test and a second time for the call. If another thread removes the last handler between those two reads, the call goes through a null delegate and throws. The assignment and the raise are also not tied together. Two threads can each assign and then each raise, so a handler may run for a swap whose transducer has already been replaced again. The class summary calls itself a thread-safe singleton, but only the creation through Lazy is thread-safe. The replacement is not.

I will route both public replacements through one private routine. It takes a lock object owned by the instance, stores the new transducer, and copies the current delegate into a local while still inside the lock. After releasing the lock it invokes that local copy if it is non-null. Copying the delegate removes the check-then-call race. Whoever was subscribed at the moment of the swap gets notified, and a concurrent unsubscribe cannot null the delegate between the test and the call.

I deliberately run the handlers outside the lock. ConfigLQT is a forms application, and a handler there may well marshal to the UI thread and wait for it. If that UI thread is at the same time calling SetTransducer, holding the lock across the handler would deadlock. Running outside the lock means two concurrent swaps may notify in either order. That is acceptable, because handlers are expected to re-read Instance.Transducer rather than rely on an argument; the delegate takes none. The value they read is always the latest committed one.

The Transducer property is an auto-property with an internal setter, and the constructor assigns through it. I will turn it into a property over a private volatile field. Readers on other threads then see the latest reference without taking the lock. The getter stays lock-free because every data accessor goes through it and a reference read is atomic. The internal setter keeps its meaning: it stores exactly what it is given, null included, and raises nothing. It now takes the same lock so that it cannot interleave with a public swap. The constructor writes the field directly, since no listener can exist before the instance does.

Another option would be to leave NewTransducer silent and document it better. That keeps a trap in place for every subscriber, so I prefer to make the two paths behave alike. I also keep SetTransducer raising the event even when the same instance is passed again, as it does today. Suppressing that would quietly change when existing listeners fire.

Here is a concrete case. A listener counts invocations, then the program calls SetTransducer with some connected transducer and afterwards calls NewTransducer. The count today is 1, and after the reset the listener still believes the connected transducer is current. With the new routine the count is 2, and Transducer then returns the fresh VirtualLqt. A call of SetTransducer(null) leaves the count at 0 both before and after the change, and the current transducer stays as it was.

The header comment and the comment inside NewTransducer both state that no event is raised, and they become false. I will reword them to say that both replacement paths raise OnTransducerChanged. The null-argument comment in SetTransducer still holds and stays. The only behaviour a caller will notice is that NewTransducer now fires the event. Every line that reads Instance.Transducer or the Td accessors still compiles and gets the same objects.

A test should subscribe a counting handler, call NewTransducer, and check that the counter went up by one and that Transducer is a different, non-null instance. It should check that SetTransducer(null) neither fires nor changes Transducer. It should also swap from several threads while another thread repeatedly adds and removes the handler, and assert that no exception is thrown. Because the instance is a process-wide singleton, such a test must remove its handler afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared current transducer, built on the first read of Instance as a VirtualLqt over
- * fresh TransducerData. SetTransducer swaps it and raises OnTransducerChanged, while NewTransducer
- * resets it without raising the event. The data properties read through whichever transducer is
+ * fresh TransducerData. SetTransducer swaps it and NewTransducer resets it; both raise
+ * OnTransducerChanged after the swap. The data properties read through whichever transducer is
  * current at each call.
  */
 using System;
@@ -25,15 +25,28 @@
             new System.Lazy<SingleTransducer>(() => { return new SingleTransducer(); });
         public static SingleTransducer Instance { get { return lazy.Value; } }
 
+        /// <summary>
+        /// Serialises replacements of the current transducer. Readers do not take it; the field is
+        /// volatile so they always see the latest stored reference.
+        /// </summary>
+        private readonly object transducerLock = new object();
+        private volatile Transducer transducer;
+
         private SingleTransducer()
         {
-            Transducer = new VirtualLqt(new TransducerData(), null);
+            transducer = new VirtualLqt(new TransducerData(), null);
         }
 
         public Transducer Transducer
         {
-            get;
-            internal set; 
+            get { return transducer; }
+            internal set
+            {
+                lock (transducerLock)
+                {
+                    transducer = value;
+                }
+            }
         }
 
         public void SetTransducer(Transducer lqt)
@@ -41,14 +54,26 @@
             // A null argument is ignored: the current transducer stays and no event fires.
             if (lqt != null)
             {
-                this.Transducer = lqt;
-                if (OnTransducerChanged != null) { OnTransducerChanged(); }
+                ReplaceTransducer(lqt);
             }
         }
         public void NewTransducer()
         {
-            // Unlike SetTransducer, this does not invoke OnTransducerChanged.
-            this.Transducer = new VirtualLqt(new TransducerData(), null);
+            // Like SetTransducer, this invokes OnTransducerChanged so listeners drop the old data.
+            ReplaceTransducer(new VirtualLqt(new TransducerData(), null));
+        }
+
+        private void ReplaceTransducer(Transducer lqt)
+        {
+            TransducerChanged handler;
+            lock (transducerLock)
+            {
+                transducer = lqt;
+                // Copy the delegate so a listener removed meanwhile cannot null it between check and call.
+                handler = OnTransducerChanged;
+            }
+            // Listeners run outside the lock so one that waits on another thread cannot deadlock a swap.
+            if (handler != null) { handler(); }
         }
 
         public TransducerData TdData
